A listener that unregisters itself while being notified of a change or a click makes the component skip the next listener, and one registered from inside a notification is called for the event already in progress. Listeners should be free to come and go at any moment. Each notification should reach exactly the listeners registered when it began, in registration order, except any removed before their turn. A listener added meanwhile, or removed and added again, should wait for the next event. Ordinary registration, duplicate handling and mouse attachment should stay as they are.

The nested adapter keeps its listeners in a Vector and walks that live Vector with an Enumeration, both in fireChange and in mouseClicked. The Enumeration is only a position plus a check against the current size. It never notices that the contents have shifted under it, and it raises no error either. So any listener that changes the registrations from inside userChange or mouseClicked silently alters who else hears about the event.

The most ordinary case is a one-shot listener. Take A, B and C registered in that order, where A removes itself in userChange. Under the present lines the enumeration stands at position 1 after A has been called, and removeElement shifts the list to B, C. Position 1 now holds C, so the calls are A, C, and B never learns of the change. B did nothing wrong, and nothing reports the loss.

Additions go wrong in the other direction. The enumeration compares its position with the live size, so a listener appended during the walk is reached by the same walk and receives an event that happened before it registered. Combining the two is worse. With A and B registered, if A removes and re-adds itself on each call, the list becomes B, A while the position is 1. A is then called a second time and B not at all.

The rule I want is simple to state: a notification belongs to the listeners registered at the moment it starts. Anyone added later waits for the next event. Anyone removed before their turn is not called, because a caller that has unregistered a listener may already have torn down whatever it depends on.

The obvious fix is to copy the Vector before looping. That cures the skipping and the early delivery, but on its own it introduces a regression. Today, if A removes C while C has not yet been reached, C is gone from the live list and is not called. A plain copy would still hold C and call it after its removal, so the copy needs a way to tell that an element has since been withdrawn.

I could ask the live list whether it still contains each listener before calling it. That handles plain removal, but not a listener that is removed and then registered again during the same notification: the lookup finds it and cannot tell the new registration from the old one. Postponing additions and removals until the loop ends is another option, but it needs a depth counter for nested notifications and cleanup when a listener throws. It also makes the size used for attaching the mouse listener lag behind the truth.

So I make the registration itself an object. Each successful addListener call creates a Registration that holds the listener and starts out active. Removing the listener takes that object out of the Vector and cancels it. A notification copies the Vector with toArray, walks the copy and calls only registrations that are still active. Registering again creates a fresh object that no earlier copy contains, so the remove-and-re-add case falls out without special treatment.

Under the new lines, the first example goes as expected. The snapshot holds A, B and C. A cancels its own registration during its call, B and C are still active, and the calls are A, B, C. The next event reaches B and C only. In the second example the snapshot holds A and B, and A is called once, then B. A's new registration sits at the end of the Vector, so on the next event B comes before A.

Nested notifications work as well. If a listener's userChange leads to another fireChange on the same wrapper, the inner call takes its own snapshot from the registrations as they then stand. Because both snapshots refer to the same Registration objects, a removal made during the inner notification is also respected when the outer one resumes. Delivery stays synchronous, so the inner event still finishes before the outer loop moves on. I don't want to introduce a queue, since a caller may rely on listeners having run by the time fireChange returns.

Since the Vector no longer contains the listeners themselves, contains and removeElement can't do the matching any more. A small private indexOf compares each registration's listener with the argument through object.Equals. That keeps the equality-based matching that Vector uses today rather than narrowing it to reference identity. Adding an equal listener twice still has no effect, and removing an unknown one is still ignored.

The mouse attachment keeps its present conditions. The adapter attaches to the JComponent when the list grows to one and detaches when it becomes empty. Both steps run straight away even in the middle of a notification, because the Vector is updated immediately and only the delivery loop works from a copy. I cancel the registration before the detach step, so an outstanding snapshot already sees it as inactive by then.

In mouseClicked I keep building a single OVMouseEvent before the loop and passing that same instance to every listener reached. Exceptions also behave as before: if a listener throws, the exception leaves the loop and later listeners are not called. Catching it would be a different decision about error handling, and nothing here asks for it. The cost of the new approach is one array per notification in place of one Enumeration, which is negligible at the rate of user changes and clicks.

The public signatures of addListener and removeListener stay as they are, and so does the protected fireChange taking an OVChangeEvent. That matters because OVAbstractWrapper overrides both registration methods. I document the delivery rule on these members, since it is a promise that callers can now build on and subclasses should know about. The only visible differences are the ones asked for: nobody is skipped, and newcomers wait for the next event.

Tests can use a small concrete wrapper around a plain Swing component, with recording listeners. They should pin down self-removal by the first and by a middle listener, removal of a listener not yet reached, addition during a notification, and removal followed by re-adding. A nested fireChange in which a later listener is removed deserves its own case. The main cases should run for clicks as well as changes, because the two loops are separate. One last check should confirm that the component's mouse listener count returns to its starting value once every listener has gone.

@@ -5,6 +5,8 @@
  * in the constructor. That adapter holds the registered listeners, fans out change events sent
  * through fireChange, and turns mouse clicks on the wrapped component into OVMouseEvent
  * notifications. It is attached to the JComponent only while at least one listener is registered.
+ * Listeners may come and go while a notification is running: each notification goes to the
+ * listeners registered when it started, leaving out those removed before their turn.
  */
 using System;
 using com.hp.ifc.ui.@event;
@@ -19,7 +21,7 @@
 	{
 		/// <summary>
 		/// Created once per wrapper with this wrapper as both owner and event source; it owns the
-		/// listener list.
+		/// listener registrations and decides which listeners a notification reaches.
 		/// </summary>
 		private CompAdapter compAdapter;
 		public const string REVISION = "$Revision: 1 $";
@@ -126,10 +128,19 @@
 		{
 			return this.parent;
 		}
+		/// <summary>
+		/// Registers a listener for changes and clicks; one that is already registered is ignored.
+		/// This may be called from inside a notification, in which case the new listener is first
+		/// called for the next event.
+		/// </summary>
 		public virtual void addListener(IOVComponentListener iovcl)
 		{
 			this.compAdapter.addListener(iovcl);
 		}
+		/// <summary>
+		/// Notifies the listeners registered at the time of the call, in registration order. A
+		/// listener removed before its turn is left out.
+		/// </summary>
 		protected internal virtual void fireChange(OVChangeEvent ovce)
 		{
 			this.compAdapter.fireChange(ovce);
@@ -141,13 +152,51 @@
 		{
 			this.compAdapter.fireChange(new OVChangeEvent(iovc));
 		}
+		/// <summary>
+		/// Unregisters a listener; an unknown one is ignored. This may be called from inside a
+		/// notification. The removed listener is then not called any more, even for the event in
+		/// progress, and all other listeners are still reached.
+		/// </summary>
 		public virtual void removeListener(IOVComponentListener iovcl)
 		{
 			this.compAdapter.removeListener(iovcl);
 		}
 		internal sealed class CompAdapter : MouseAdapter
 		{
-			private Vector listeners;
+			/// <summary>
+			/// One stay of a listener in the list, from addListener to removeListener. A listener
+			/// that is removed and added again gets a new registration, so a notification that
+			/// started earlier does not mistake it for the old one.
+			/// </summary>
+			private sealed class Registration
+			{
+				private IOVComponentListener listener;
+				private bool active;
+				public Registration(IOVComponentListener iovcl)
+				{
+					this.listener = iovcl;
+					this.active = true;
+				}
+				public IOVComponentListener getListener()
+				{
+					return this.listener;
+				}
+				public bool isActive()
+				{
+					return this.active;
+				}
+				/// <summary>
+				/// Tells notifications still holding this registration to skip it.
+				/// </summary>
+				public void cancel()
+				{
+					this.active = false;
+				}
+			}
+			/// <summary>
+			/// Holds one Registration per listener, in the order in which they were added.
+			/// </summary>
+			private Vector registrations;
 			/// <summary>
 			/// Source passed to each OVMouseEvent built from a click.
 			/// </summary>
@@ -156,17 +205,19 @@
 			public CompAdapter(OVAbstractComponent owner, IOVComponent iovc)
 			{
 				this.owner = owner;
-				this.listeners = new Vector();
+				this.registrations = new Vector();
 				this.component = iovc;
 			}
 			public void addListener(IOVComponentListener iovcl)
 			{
 				// Duplicate listeners are ignored. The mouse listener is registered only when the
 				// list grows to one, so the adapter is never attached twice.
-				if (!this.listeners.contains(iovcl))
-				{
-					this.listeners.addElement(iovcl);
-					if (this.listeners.size() == 1)
+				// A notification in progress works on its own snapshot and does not see the
+				// new registration.
+				if (this.indexOf(iovcl) < 0)
+				{
+					this.registrations.addElement(new Registration(iovcl));
+					if (this.registrations.size() == 1)
 					{
 						this.owner.getJComponent().addMouseListener(this);
 					}
@@ -174,34 +225,65 @@
 			}
 			public void fireChange(OVChangeEvent ovce)
 			{
-				Enumeration enumeration = this.listeners.elements();
-				while (enumeration.hasMoreElements())
-				{
-					((IOVComponentListener)enumeration.nextElement()).userChange(ovce);
+				// The snapshot keeps the walk steady while listeners change the list. The active
+				// check leaves out those removed since it was taken.
+				object[] snapshot = this.registrations.toArray();
+				for (int i = 0; i < snapshot.Length; i++)
+				{
+					Registration registration = (Registration)snapshot[i];
+					if (registration.isActive())
+					{
+						registration.getListener().userChange(ovce);
+					}
 				}
 			}
 			public void removeListener(IOVComponentListener iovcl)
 			{
 				// Removing an unknown listener does nothing. When the last listener leaves, the
 				// adapter detaches, and clicks are no longer translated.
-				if (this.listeners.contains(iovcl))
-				{
-					this.listeners.removeElement(iovcl);
-					if (this.listeners.size() == 0)
+				// Cancelling the registration also keeps a notification in progress from
+				// calling the listener afterwards.
+				int index = this.indexOf(iovcl);
+				if (index >= 0)
+				{
+					Registration registration = (Registration)this.registrations.elementAt(index);
+					this.registrations.removeElementAt(index);
+					registration.cancel();
+					if (this.registrations.size() == 0)
 					{
 						this.owner.getJComponent().removeMouseListener(this);
 					}
 				}
 			}
+			/// <summary>
+			/// Position of the registration whose listener equals the given one, or -1 if there is
+			/// none.
+			/// </summary>
+			private int indexOf(IOVComponentListener iovcl)
+			{
+				for (int i = 0; i < this.registrations.size(); i++)
+				{
+					Registration registration = (Registration)this.registrations.elementAt(i);
+					if (object.Equals(iovcl, registration.getListener()))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
 			public override void mouseClicked(MouseEvent me)
 			{
-				// One event is built per click, and that same instance goes to every listener in
-				// registration order.
+				// One event is built per click, and that same instance goes to every listener
+				// reached, in registration order. Snapshot and active check work as in fireChange.
 				OVMouseEvent ovme = new OVMouseEvent(this.component, me);
-				Enumeration enumeration = this.listeners.elements();
-				while (enumeration.hasMoreElements())
-				{
-					((IOVComponentListener)enumeration.nextElement()).mouseClicked(ovme);
+				object[] snapshot = this.registrations.toArray();
+				for (int i = 0; i < snapshot.Length; i++)
+				{
+					Registration registration = (Registration)snapshot[i];
+					if (registration.isActive())
+					{
+						registration.getListener().mouseClicked(ovme);
+					}
 				}
 			}
 		}
